The CLSID shell check treats a default verb as valid as soon as a subkey of that name exists under shell. A default such as "open" therefore survives even when shell\open has no command, no DelegateExecute and no ExplorerCommandHandler, so the entry still points at a verb that cannot run. The check should remove the default in that case, just as it does for a missing verb. The other verbs under shell are never looked at. Those that cannot run should be written to the console so they can be reviewed, without being deleted.

Today validationShell reads the default value of the CLSID's shell key and treats it as the name of a verb. An empty string sets b. So does a name for which valiHkcrClsidShell_R.OpenSubKey returns null, and in that case the existing "HkcrExtensionsShell:" line is printed. When b is set, the key is reopened writable and the default value is deleted. The only test of a named verb is whether a subkey with that name exists. What the verb key holds is never checked.

That test is weaker than it looks. A verb key can exist and still be useless. It may have no command subkey at all. It may have a command subkey whose default value is empty and that has no DelegateExecute value. The shell cannot run such a verb when the entry is double-clicked, so the default still points at nothing usable, which is the very case the method exists to clean up. Take shell's default "open" with a shell\open key that holds only a display name. The current code finds the subkey, closes c and leaves b false, so the broken default stays.

The second gap is in validationThis. After validationShell it fetches the value names of the shell key and loops over them with an empty body. The verbs themselves, which are the subkeys, are never enumerated. Any verb other than the default can be just as broken, and nothing reports it.

I want one notion of a usable verb and I want both paths to share it. A new private isUsableVerb takes the shell key and a verb name. It opens the verb subkey read-only and returns false if the subkey is absent, so the current missing-subkey case gives the same result as before. A non-empty ExplorerCommandHandler value on the verb key counts as usable. Otherwise the verb needs a command subkey whose default value or DelegateExecute value is non-empty. A small static hasNonEmptyValue does the null-or-empty test. It matches how validationShell already judges tempval: null is missing and an empty ToString is empty. The literal names go into private constants in the field region. That keeps them in one place and matches the verb key layout the helper walks.

In validationShell, the else branch stops opening c itself and asks isUsableVerb instead. The existing Console line and b=true remain inside that branch, so the message text and the deletion path after it are untouched. The helper closes every key it opens in finally blocks. This keeps the close-what-you-open discipline that the old c.Close() provided, and it means c is no longer used in this method. I use locals rather than the inherited c and tempval. The report loop calls isUsableVerb many times, and reusing shared fields there would clobber state that validationShell has just set.

For the other verbs I considered deleting broken ones the same way the default is deleted, and I decided against it. The default value is a single pointer that the check already owns, and removing it only makes Windows fall back to another verb. Deleting a verb subkey removes data that some application may invoke by name, and a verb that looks broken to this simple test may be handled by a mechanism the helper does not model. So reportUnusableVerbs only prints. It enumerates valiHkcrClsidShell_R.GetSubKeyNames and writes "HkcrClsidShellVerb:" followed by this.valiHkcr_key, a backslash and the verb name for each verb that fails isUsableVerb. It uses the same key field the existing message already prints, so the output lines up with the current log.

The report runs in validationThis right after validationShell. The order matters because validationShell may close valiHkcrClsidShell_R and replace it with a writable handle. Enumerating afterwards always uses the live handle, whether it is the read-only one or the reopened one. The empty value-name loop stays where it is, since it is not in the way.

Opening every verb subkey adds a risk that the old code only had for the default verb. A verb key may deny read access, and OpenSubKey then throws a SecurityException. Inside the report loop I catch System.Security.SecurityException and System.UnauthorizedAccessException and move on to the next verb. An unreadable verb should not abort the rest of the CLSID pass, and a report-only step has nothing to undo. The file imports only Microsoft.Win32, so I spell both exception types out in full rather than add a using. In validationShell I leave the single call unguarded, because it opens the same subkey the old code opened and so keeps the same failure behaviour.

Some inputs work out as follows. Default "open" with shell\open\command holding "notepad.exe %1" gives true from isUsableVerb, so b stays false, no message is printed and the report line for open is skipped. That is the same outcome as today. Default "open" where shell\open exists but has no command subkey and no ExplorerCommandHandler used to keep the default silently. Now it prints the HkcrExtensionsShell line, sets b and deletes the default value. Default "edit" with no shell\edit still gives false at the first OpenSubKey, so it behaves exactly as before. A non-default verb "print" whose command default is "" and which has no DelegateExecute now produces one "HkcrClsidShellVerb:" line ending in "\print" and nothing is deleted.

Some edge cases are worth noting. A command default of REG_EXPAND_SZ comes back expanded from GetValue, which is still non-empty, so it counts as usable. A command subkey carrying only DelegateExecute is usable, which matches how modern shell verbs are registered. When the default value is null, validationShell returns early as before, and the report still runs over all verbs. When the default names a broken verb, that verb is reported once by validationShell through the existing message and again by the report. That duplication is acceptable, because the two lines say different things: the default was dropped, and the verb itself is broken.

The comments have to follow the code. The file header says the default is removed when it "names no existing subkey", which becomes false, so it is rewritten to describe the usable-verb rule and the verb report. The example comment in validationShell uses "open with an existing shell\open subkey" as its kept case, and that needs the command requirement spelled out. The comment on the writable reopen and the summary on loadHkcrClsidShell stay true as they are.

A test should build a throwaway CLSID key with shell defaults "open", "" and "edit" against different verb layouts. It should check that the default survives only when the verb has a non-empty command default, a DelegateExecute value or an ExplorerCommandHandler value. It should also capture the console output to check that broken non-default verbs are listed and their subkeys remain.

@@ -1,7 +1,10 @@
 /*
  * Checks the shell subkey of one CLSID entry. loadHkcrClsidShell opens it read-only through the
  * inherited load1, and validationThis hands it to validationShell. That step reads the default
- * value as the name of a verb subkey and removes it when it is empty or names no existing subkey.
+ * value as the name of a verb subkey and removes it when it is empty or names no usable verb. A
+ * verb is usable when it has a non-empty ExplorerCommandHandler value, or a command subkey whose
+ * default value or DelegateExecute value is not empty. validationThis then reports every other
+ * verb under shell that is not usable, without deleting anything.
  */
 using Microsoft.Win32;
 
@@ -30,6 +33,10 @@
         #region  Field
         public RegistryKey valiHkcrClsidShell_R = null;
 
+        private const string verbCommandKey = "command";
+        private const string verbDelegateExecuteValue = "DelegateExecute";
+        private const string verbExplorerCommandHandlerValue = "ExplorerCommandHandler";
+
         #endregion
 
         #region Function
@@ -41,6 +48,8 @@
             }
 
             validationShell();
+
+            reportUnusableVerbs();
 
             string[] valuenames = valiHkcrClsidShell_R.GetValueNames();
             foreach (string a in valuenames)
@@ -78,23 +87,19 @@
             }
 
             tempvalStr = tempval.ToString();
-            // Example: a default of "open" with an existing shell\open subkey is kept. A default
-            // of "" is marked for removal, and so is "edit" when no shell\edit subkey exists.
+            // Example: a default of "open" is kept when shell\open\command has a non-empty default.
+            // A default of "" is marked for removal, and so is "edit" when no shell\edit subkey
+            // exists or when shell\edit has neither a usable command nor an ExplorerCommandHandler.
             if (tempvalStr.Equals(""))
             {
             	b=true;
             }
             else
             {
-                c = valiHkcrClsidShell_R.OpenSubKey(tempvalStr);
-                if (c == null)
+                if (!isUsableVerb(valiHkcrClsidShell_R, tempvalStr))
                 {
                 	b=true;
                     System.Console.WriteLine("HkcrExtensionsShell:" + this.valiHkcr_key);
-                }
-                else
-                {
-                    c.Close();
                 }
             }
 
@@ -110,6 +115,77 @@
             }
         }
 
+        /// <summary>
+        /// Reports every verb under shell that cannot run. Nothing is deleted here; verbs that
+        /// cannot be read are skipped so one locked key does not stop the rest of the pass.
+        /// </summary>
+        private void reportUnusableVerbs()
+        {
+            string[] verbnames = valiHkcrClsidShell_R.GetSubKeyNames();
+            foreach (string verb in verbnames)
+            {
+                try
+                {
+                    if (!isUsableVerb(valiHkcrClsidShell_R, verb))
+                    {
+                        System.Console.WriteLine("HkcrClsidShellVerb:" + this.valiHkcr_key + "\\" + verb);
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A verb can run when its key has a non-empty ExplorerCommandHandler value, or a command
+        /// subkey whose default value or DelegateExecute value is not empty.
+        /// </summary>
+        private bool isUsableVerb(RegistryKey shellKey, string verbName)
+        {
+            RegistryKey verbKey = shellKey.OpenSubKey(verbName);
+            if (verbKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (hasNonEmptyValue(verbKey, verbExplorerCommandHandlerValue))
+                {
+                    return true;
+                }
+
+                RegistryKey commandKey = verbKey.OpenSubKey(verbCommandKey);
+                if (commandKey == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return hasNonEmptyValue(commandKey, "") || hasNonEmptyValue(commandKey, verbDelegateExecuteValue);
+                }
+                finally
+                {
+                    commandKey.Close();
+                }
+            }
+            finally
+            {
+                verbKey.Close();
+            }
+        }
+
+        private static bool hasNonEmptyValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            return value != null && !value.ToString().Equals("");
+        }
+
         #endregion
     }
 }
